Shredding gives no evidence that the passes actually landed. Shred writes zeros, then 0xFF, then random bytes, and reports each pass through the callback. It never reads the file back before it reports a pass or deletes the file, so a caller cannot tell whether the file now holds the pattern that was written. The feature wanted is an optional verification: each pass is checked against what was written before it is reported. A mismatch stops the shred and leaves the file in place. Existing callers that do not ask for verification keep today's behaviour.

Today Shred checks the path with Allowed and opens the file exclusively. It confirms a single link and that the final path matches, then runs three passes over the same handle. Zeros and 0xFF come from a buffer filled once per pass, and the third pass refills the buffer with RandomNumberGenerator.Fill before every chunk. After each pass it calls stream.Flush(true) and then passComplete with the pass number. The comment there claims that a reported pass has been written through, but nothing in the method ever looks at what the file now holds. The method trusts that Write plus Flush(true) produced the intended bytes, and then it marks the handle for deletion.

The gap is that nothing confirms the passes. A pass can be reported and the file deleted without the method ever reading back what it wrote. I want an opt-in check, controlled by a new trailing parameter verify that defaults to false. The existing calls pass three positional arguments (the self-test passes shredPath, dir, passes.Add, and the OS doctor screen passes open.FileName, null, null). Those calls compile unchanged and keep exactly today's behaviour: same passes, same callbacks, same deletion, same returned length.

The third pass is the hard part, because its data is never kept. The buffer is overwritten with fresh random bytes for every chunk, so I cannot compare against a stored pattern. Keeping a copy of the whole random stream would cost as much memory as the file. Instead, I hash exactly the bytes handed to stream.Write, with an IncrementalHash using SHA-256, and compare that hash against a SHA-256 of the bytes read back. That treats all three passes the same way: the zero and 0xFF passes are hashed just like the random one, so there is no special-case comparison logic. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new import is needed.

I create the hash once, next to the buffer, and only when verify is true. Otherwise the variable is null, `using var` on a null value is legal, and the per-chunk `written?.AppendData` costs nothing. After each pass GetHashAndReset hands back that pass's digest and clears the state for the next pass, so one instance serves all three passes.

The read-back lives in a small private helper, ReadBackMatches. It seeks to 0 and reads up to length bytes through the same FileStream into its own 64 KiB buffer, hashes them, and compares the result with the expected digest. I give it its own buffer rather than reusing the write buffer. Reusing it would actually work, since the next pass refills it either through Array.Fill or per chunk, but separate buffers keep the write loop obviously independent of verification. If Read returns 0 before length bytes have arrived, the helper returns false instead of looping forever. With share mode 0 nothing else should be able to truncate the file, but a short read must not hang the shred.

The check goes between Flush(true) and passComplete, so a reported pass is now a verified pass whenever verify is set. I extend the comment above Flush to say so instead of leaving it describing only write-through. On a mismatch I throw an IOException naming the pass, "Verification failed after pass N; the file was not deleted." That fits the method's existing error handling, which is all IOException with a plain message. The throw happens before SetFileInformationByHandle, so the handle is disposed without the delete disposition and the file stays where it was. The deletion comment gets a short addition saying that, when verifying, the deleted file is also the one that was read back.

There is a limit I want to be honest about in the docs: the read goes through the same handle, and it probably comes from the file system cache rather than the raw sectors. What it proves is that the file, as Windows presents it through this handle, holds the bytes just written. That is the useful guarantee for catching a failed or short write, not a forensic statement about the medium. I word the header comment and the parameter documentation around "read back through the same handle" for that reason.

Take a 100000-byte file as an example. The loop writes chunks of 65536 and 34464 bytes per pass. Under the present lines that file gets three passes, callbacks 1, 2 and 3, deletion, and a return value of 100000. With verify false the new lines behave identically, since the hash variable is null and the check is skipped. With verify true each pass is followed by a reread of 65536 and then 34464 bytes. Both digests match, so the callbacks, the deletion and the 100000 return value are the same, at the cost of one extra full read per pass.

An empty file is the other case worth walking through. length is 0, so neither the write loop nor the read loop runs. Both sides produce the SHA-256 of empty input, they match, and the file is deleted and 0 returned, just as today. Mismatches need a read that fails or returns different bytes. That would surface as the new IOException on whichever pass hit it, with no later callback and no deletion.

The file-level header and the class summary both describe what Shred guarantees, so both gain a sentence about the optional read-back. Otherwise they would understate what the method does once verify is set. The three-pass comment inside the loop stays accurate as it is.

A test should shred a small file with verify true and assert that the callback still receives 1, 2, 3, that the file is gone, and that the returned length equals the original size. It should do the same for an empty file. The existing locked-file test must keep throwing before any pass, because verification only starts after the exclusive open succeeds.

@@ -3,7 +3,9 @@
  * overwrites that file three times, then deletes it. Shred first calls Allowed on the path. It
  * then opens the file exclusively and confirms through the handle that the file has a single link
  * and resolves to the requested path. Only then does it write zeros, then 0xFF bytes, then random
- * bytes, and mark the open handle for deletion.
+ * bytes, and mark the open handle for deletion. When verification is requested, each pass is read
+ * back through the same handle and its SHA-256 compared with that of the bytes written before the
+ * pass is reported; a mismatch stops the shred and the file is not deleted.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -11,7 +13,7 @@
 
 namespace CyleTix.ModernUI.Engine;
 
-/// <summary>Exclusive regular-file shredder with link, reparse and identity safeguards.</summary>
+/// <summary>Exclusive regular-file shredder with link, reparse and identity safeguards and optional read-back verification.</summary>
 internal static class SecureFileShredder
 {
     /// <summary>
@@ -57,7 +59,11 @@
     }
 
     /// <summary>Overwrites with three distinct passes and exclusively deletes a regular local file.</summary>
-    public static long Shred(string path, string? allowedRoot = null, Action<int>? passComplete = null)
+    /// <param name="verify">
+    /// When true, each pass is read back through the same handle and compared with what was written
+    /// before the pass is reported; a mismatch throws and the file is not deleted.
+    /// </param>
+    public static long Shred(string path, string? allowedRoot = null, Action<int>? passComplete = null, bool verify = false)
     {
         if (!Allowed(path, allowedRoot)) throw new IOException("Choose a regular file inside your user folder, outside application and security data.");
         // Share mode 0 keeps other handles out until this one is disposed.
@@ -76,6 +82,8 @@
             throw new IOException("File destination changed; operation refused.");
         long length = stream.Length;
         var buffer = new byte[65536];
+        // Only a verifying shred hashes what it writes; the hash is taken and reset after each pass.
+        using var written = verify ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
         for (int pass = 0; pass < 3; pass++)
         {
             stream.Position = 0;
@@ -87,16 +95,42 @@
                 int write = (int)Math.Min(left, buffer.Length);
                 if (pass == 2) RandomNumberGenerator.Fill(buffer);
                 stream.Write(buffer, 0, write); left -= write;
+                // Hashing the exact bytes written covers the random pass, whose data is never kept.
+                written?.AppendData(buffer, 0, write);
             }
-            // Flushing to disk before the callback means a reported pass has been written through.
+            // Flushing to disk before the callback means a reported pass has been written through;
+            // a verifying shred also rereads the pass and refuses to continue if it differs.
             stream.Flush(true);
+            if (written != null && !ReadBackMatches(stream, length, written.GetHashAndReset()))
+                throw new IOException($"Verification failed after pass {pass + 1}; the file was not deleted.");
             passComplete?.Invoke(pass + 1);
         }
         // Setting the disposition on the still-open handle deletes the same file that was
-        // overwritten; an empty file skips the writes and is still deleted.
+        // overwritten (and, when verifying, read back); an empty file skips the writes and is
+        // still deleted.
         int disposition = 1;
         if (!SetFileInformationByHandle(stream.SafeFileHandle, 4, ref disposition, sizeof(int)))
             throw new IOException("Overwrite completed; Windows could not delete the file.");
         return length;
     }
+
+    /// <summary>
+    /// Rereads the first length bytes through the open handle and reports whether their SHA-256
+    /// equals the hash of the bytes just written. This checks what the file returns through the
+    /// handle, not the raw storage underneath it.
+    /// </summary>
+    private static bool ReadBackMatches(FileStream stream, long length, byte[] expected)
+    {
+        stream.Position = 0;
+        using var read = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[65536];
+        for (long left = length; left > 0;)
+        {
+            int got = stream.Read(buffer, 0, (int)Math.Min(left, buffer.Length));
+            // A short file can never match, and stopping here avoids looping on an empty read.
+            if (got == 0) return false;
+            read.AppendData(buffer, 0, got); left -= got;
+        }
+        return read.GetHashAndReset().AsSpan().SequenceEqual(expected);
+    }
 }
